The IDocumentFieldSource interface is hard to read as the contract of a field source. Its four properties sit after all the methods, separated from the change event they belong with. SourceElementTypeAsString is written as an expanded accessor block whose inline comment repeats its own summary. Some doc comments are indented with spaces instead of tabs, the Clone documentation has an empty returns tag, and the blank-line spacing between members varies. The interface should read as one tidy contract: state first, then operations, written consistently. Implementers and callers must not be affected.

The interface declares one event, seven methods and four properties. The event, ContainedStringPropertyChanged, comes first, followed by IsSame, BindEvents, UnbindEvents, SerializeToWriter, Clone, CreateValidators and UpdateOutputSettingValuesContainerWithDefaults. Only after all of these come ContainingField, ElementName, SourceType and SourceElementTypeAsString. Someone reading for what a source is has to scroll past every operation to find that it has a containing field, an element name and a source type. Those properties are what the change event and the IsSame comparison are about, so the order works against the reader.

There is also redundancy inside the declarations. SourceElementTypeAsString is written as a property with an opened body, a comment line and a lone get, closed over several lines. The comment only restates the summary above it: a read-only text form of SourceType for showing to the user. The other three properties use the compact { get; } or { get; set; } form. For a get-only interface property the expanded form and the compact form declare exactly the same member, so the extra lines carry nothing. They only make this property look different from its neighbours, as if something special were going on.

The formatting is inconsistent in ways that show up as soon as tabs and spaces are rendered at different widths. The Clone documentation and the ElementName documentation and declaration are indented with a tab followed by spaces. The second line of the ElementName summary uses eight spaces. The rest of the file uses two tabs. The Clone summary also has an empty returns tag, which tells implementers nothing. Spacing between members varies too. There is a line holding only tabs after IsSame, three blank lines before ContainingField, and a single blank line between some properties where the rest of the file uses two.

My plan is to move the four properties up so they follow the event directly, in their current relative order: ContainingField, ElementName, SourceType, SourceElementTypeAsString. Each keeps its summary text. The only change to a summary is that SourceElementTypeAsString absorbs the substance of the inline comment, so nothing said today is lost. That property becomes a one-line { get; } declaration. Indentation becomes two tabs throughout, with the same two-blank-line separation between members. The methods stay in their present order after the properties. I am not renaming, re-typing or reordering any of their parameters.

I considered going further. One option is to split the interface into smaller ones, for example one for event binding and one for serialization and output settings. That would reduce the surface per interface, but the field definition holds its source as a single IDocumentFieldSource. Through that one reference it calls Clone, SerializeToWriter, BindEvents, UnbindEvents and UpdateOutputSettingValuesContainerWithDefaults, and it subscribes to ContainedStringPropertyChanged. Splitting would push casts or extra fields into that class for no gain. Moving the change-type enum into its own file is also tempting, but that reaches beyond this file, so I leave the enum where it is.

I also leave the using directives alone. A couple of them are probably not needed by anything declared here, but dropping them is not the point of this cleanup and buys nothing for readers of the contract.

Compatibility is the main thing to be sure of. Member order in a C# interface has no meaning for implementers or callers. EntityFieldSource implements the interface partly with public members and partly with explicit implementations such as IDocumentFieldSource.CreateValidators and IDocumentFieldSource.UpdateOutputSettingValuesContainerWithDefaults. EmbeddedDocumentDefinition implements IsSame publicly and SerializeToWriter explicitly. Explicit implementations bind by name and signature, not position, so all of them still match. ContainingField stays get and set, and ElementName, SourceType and SourceElementTypeAsString stay get-only. Implementers that provide a setter or a computed getter for those are therefore still valid.

Take SourceElementTypeAsString before and after as a concrete case. Today an implementation providing public string SourceElementTypeAsString { get { ... } } satisfies the expanded declaration. After the change it satisfies the compact one in exactly the same way. A caller reading source.SourceElementTypeAsString gets the same string from the same implementation. Similarly, this.Source.Clone() in the field definition still returns an IDocumentFieldSource. Only its documentation now says it returns a new instance that is a copy of the source, instead of leaving the returns tag blank.

There are few edge cases because nothing executable changes. The one thing to watch is that the moved text keeps its meaning. The ElementName summary keeps the remark that the name is not as used in the source name property. The SourceType summary keeps its example that a DocumentSource reports DocumentFieldSourceType.Document. I keep the existing wording of those sentences as it stands, so generated documentation differs only in position, in the SourceElementTypeAsString summary and in the filled-in returns text for Clone. I also have to make sure nothing is declared twice. The old property block after UpdateOutputSettingValuesContainerWithDefaults has to disappear completely, including its stray blank lines, so the file ends with that method followed by the interface's closing brace.

There is no new behaviour to test. The check that matters is that the solution still builds with both implementing classes unchanged, which confirms that every member still lines up. The field definition's calls to Clone, BindEvents, UnbindEvents, SerializeToWriter and UpdateOutputSettingValuesContainerWithDefaults, and its event subscription and unsubscription, should compile untouched. Any existing tests around document field sources, such as IsSame comparisons or cloning, should pass as before, since no implementation is touched.

@@ -41,13 +41,39 @@
 
 
 		/// <summary>
+		/// Reference to the FieldElement this object instance is used for.
+		/// </summary>
+		DocumentFieldDefinition ContainingField { get; set; }
+
+
+		/// <summary>
+		/// The name of the element of the source. For a field it's the name of the field, for a document it's the name of the document and for a navigator it's
+		/// the name of the navigator. (not as used in the source name property)
+		/// </summary>
+		string ElementName { get; }
+
+
+		/// <summary>
+		/// Returns the type of source wich is actualy used. E.g., for an IDocumentFieldSource instance, which is of type DocumentSource, the SourceType property
+		/// returns DocumentFieldSourceType.Document
+		/// </summary>
+		DocumentFieldSourceType SourceType { get; }
+
+
+		/// <summary>
+		/// Returns a human readable, read-only string version of the SourceType property, for showing to the user.
+		/// </summary>
+		string SourceElementTypeAsString { get; }
+
+
+		/// <summary>
 		/// Checks the passed in IDocumentFieldSource instance if it is the same as the current instance. If so, true is returned, otherwise false.
 		/// </summary>
 		/// <param name="source">IDocumentFieldSource instance to check</param>
 		/// <returns>true if the current instance is the same as the instance passed in, otherwise false</returns>
 		bool IsSame(IDocumentFieldSource source);
 
-		
+
 		/// <summary>
 		/// Will link this IDocumentFieldSource with its containing TypeDefinitions and FieldElements.
 		/// </summary>
@@ -69,10 +95,10 @@
 
 
 		/// <summary>
-	    /// Creates a copy of this source.
-	    /// </summary>
-	    /// <returns></returns>
-	    IDocumentFieldSource Clone();
+		/// Creates a copy of this source.
+		/// </summary>
+		/// <returns>a new IDocumentFieldSource instance which is a copy of this source</returns>
+		IDocumentFieldSource Clone();
 
 
 		/// <summary>
@@ -87,34 +113,5 @@
 		/// <param name="targetElementType">The element type this output setting value is applied to.</param>
 		/// <param name="container">OutputSettings container which holds the framework settings for the active project.</param>
 		void UpdateOutputSettingValuesContainerWithDefaults(FrameworkSettingTargetElementType targetElementType, OutputSettingValuesContainer container);
-
-
-
-		/// <summary>
-		/// Reference to the FieldElement this object instance is used for.
-		/// </summary>
-		DocumentFieldDefinition ContainingField { get; set; }
-
-	    /// <summary>
-	    /// The name of the element of the source. For a field it's the name of the field, for a document it's the name of the document and for a navigator it's 
-        /// the name of the navigator. (not as used in the source name property)
-	    /// </summary>
-	    string ElementName { get; }
-
-
-		/// <summary>
-		/// Returns the type of source wich is actualy used. E.g., for an IDocumentFieldSource instance, which is of type DocumentSource, the SourceType property
-		/// returns DocumentFieldSourceType.Document
-		/// </summary>
-		DocumentFieldSourceType SourceType { get; }
-
-		/// <summary>
-		/// Returns a human readable string version of the SourceType property
-		/// </summary>
-		string SourceElementTypeAsString
-		{
-			// A read-only text form of SourceType, for showing to the user.
-			get;
-		}
 	}
 }
